The parent view tests check deleting a user and the new-username reminder only where they are meant to fail, so a manager that got either request wrong every time would still pass. The wrong-key check also uses a player the service has never been told about. Both requests should be shown succeeding for a known player, and the wrong-key failure should have only the key to blame.

The wrong-key case sends a delete for P1 with "other-key" and asserts that IsSuccessful is false. Its comment says that only the key differs, but the test creates its manager and goes straight to the delete, so no consent request has been made for P1. The next request in the same test expects a failure for "nobody" precisely because the player is unknown. By that logic P1 is just as unknown at that point, and the first failure has two possible causes. The test cannot tell which one it saw.

The second gap is that both requests are exercised here only where failure is expected. Delete is sent with a wrong key and to a port where nothing answers, and the username reminder is sent for "nobody". If the manager left out the player id or signed either request badly, IsSuccessful would probably be false every time and the two Assert.False checks would be content. A failure check means much more when the same request is also seen to succeed.

I make the consent request for P1 before the wrong-key delete, so the player is known and the key is the remaining difference. I then cover the successful side in a separate test that registers P1, sends the username reminder and then deletes the player, all with HashKey. I could put a correct-key delete straight after the wrong-key one, but that would mix success into a test named for failures, and the username reminder would still need a home. Since two tests now need a registered player, the consent request goes into a small private helper. It asserts its own success with the result text, so a failed setup shows up as a setup failure and cannot pass for the expected refusal.

Take the delete with "other-key" and "P1". Today it is sent while P1 is unregistered, so a service that ignored the key but rejected unknown players would still give false and satisfy the test. With P1 registered first, such a service would accept the delete, IsSuccessful would be true and the assertion would fail, as it should. For the reminder, "nobody" is still expected to give false, while "P1" with HashKey must now give true. A manager that always failed that request would be caught by the second check.

Order matters in the success test: the reminder goes before the delete, because the service probably forgets a deleted player. I do not assert what happens to P1 after deletion, as that is the service's behaviour more than the manager's. It still has to be checked that the local service accepts a username reminder for a player who has only had a consent request; I expect so, given that its refusal here rests on the player being unknown. The code "100" assertion for the transport failure stays as it is.

@@ -59,13 +59,16 @@
         {
             var manager = new GameObject("ParentView").AddComponent<ParentViewManager>();
 
+            RegisterPlayer(manager, "P1");
+
             ParentViewRequestResult wrongKey = null;
-            // Only the key differs from the one the service was started with.
+            // P1 is registered, so only the key differs from a request the service accepts.
             manager.DeleteUserRequest(RootUrl, "other-key", "P1", r => wrongKey = r);
             Game.Until(() => wrongKey != null);
             Assert.False(wrongKey.IsSuccessful);
 
             ParentViewRequestResult unknown = null;
+            // The key is right here; no consent request was made for this player.
             manager.NewUsernameReminderRequest(RootUrl, HashKey, "nobody", r => unknown = r);
             Game.Until(() => unknown != null);
             Assert.False(unknown.IsSuccessful);
@@ -83,5 +86,34 @@
             Game.Until(() => result != null);
             Assert.Equal("100", result.error_code);
         }
+
+        [Fact]
+        public void UsernameReminderAndDeleteSucceedForKnownPlayer()
+        {
+            var manager = new GameObject("ParentView").AddComponent<ParentViewManager>();
+            RegisterPlayer(manager, "P1");
+
+            ParentViewRequestResult reminder = null;
+            manager.NewUsernameReminderRequest(RootUrl, HashKey, "P1", r => reminder = r);
+            Game.Until(() => reminder != null);
+            Assert.True(reminder.IsSuccessful, reminder.ToString());
+
+            ParentViewRequestResult deleted = null;
+            // The delete comes last, because the reminder needs a player the service knows.
+            manager.DeleteUserRequest(RootUrl, HashKey, "P1", r => deleted = r);
+            Game.Until(() => deleted != null);
+            Assert.True(deleted.IsSuccessful, deleted.ToString());
+        }
+
+        /// <summary>
+        /// Makes the consent request that tells the service about the player.
+        /// </summary>
+        private static void RegisterPlayer(ParentViewManager manager, string playerId)
+        {
+            GenerateInitialRequestResult initial = null;
+            manager.GenerateInitialRequest(RootUrl, HashKey, "parent@example.com", playerId, "Pilot", r => initial = r);
+            Game.Until(() => initial != null);
+            Assert.True(initial.IsSuccessful, initial.ToString());
+        }
     }
 }
